On iPhone the pointer wrapper treats whichever touch happens to be at index 0 as the pointer. Once two fingers are involved, the press behaves wrongly. If the finger that started a press lifts while another finger stays down, no release is reported. The position also jumps to the other finger. Menu taps that compare press and release positions can then misfire or be lost.

The finger that started a press should stay the pointer until that finger lifts. Its release should be reported even if other fingers remain, and a leftover finger should not take over the press.

Single-finger behaviour and the mouse path must not change.

Today every iPhone query reads `Input.GetTouch(0)` or `Input.touchCount`. `IsMouseDown` is simply `touchCount > 0`. The press edge is whether touch 0 is in phase `Began`. Both position getters read touch 0 live, and `Update` caches touch 0's inverted position whenever any touch exists. The release edge `_isMouseUp` fires on the first `Update` where `IsMouseDown` turns false after it was true.

Nothing here says which finger the pointer is. Touch indices are not tied to fingers, so index 0 can name a different finger from one frame to the next. With one finger that never matters. With two it does.

Take a screen height of 1080. Finger A lands at (100, 300), so `GetMouseInvertedPosition` gives (100, 780). Finger B then lands at (600, 900), and A lifts. `touchCount` never reaches zero, so `IsMouseDown` stays true and `IsMouseUpOnThisFrame` never fires for A's press. Once A is gone, touch 0 is B, so the inverted position jumps to (600, 180).

The menu controller probably records a press position and accepts a tap when the release arrives with a small delta. The weapon controller also records a press position on the press edge. Both are lost or corrupted by that jump, and the missing release.

The fix is to remember the `fingerId` of the touch that started the press and answer every iPhone query from that finger. A private helper scans the live touches for the tracked id and hands back the matching `Touch`. `IsMouseDown` becomes "the tracked finger is present". The press edge becomes "the tracked finger is in `Began`". Both position getters read the tracked finger, and fall back to `_lastMousePosition` when it is gone.

In the example above, A is tracked from its `Began` frame. B landing changes nothing. When A disappears, `IsMouseDown` turns false, so `_isMouseUp` fires on that `Update` even though B is still down. `GetMouseInvertedPosition` then returns the cached (100, 780) instead of B's position.

Choosing a new finger needs care. If the tracked finger lifts and the leftover finger B were adopted at once, B would start a phantom press that the user never began. So a new primary is taken only from a touch in phase `Began`. There is one exception, when the previous `Update` saw no touches at all. That covers a finger already resting on the screen when tracking starts, for example at startup or when a frame's `Update` missed the `Began` phase. Today that finger counts as pressed, so it keeps doing so. Recording `_previousTouchCount` at the end of each `Update` makes this check possible. B therefore stays ignored until every finger lifts or a fresh finger lands.

The order inside `Update` matters. The release edge has to be computed before any new finger is adopted. Otherwise a frame where A ends and C begins would adopt C first, see the pointer as still down, and swallow A's release. So `_isMouseUp` is set from `_isPreviousFrameDown` and the current `IsMouseDown` first. Only then, if the tracked finger is not found, does `Update` look for a new one.

In that same-frame case, the release and the new press are both reported on one frame, which seems the honest answer. After adoption the cache is refreshed from the tracked finger only, and `_isPreviousFrameDown` is taken from `IsMouseDown`, as now.

I thought about keeping the index-0 reads and only adding a release check when `touchCount` drops. That still lets the position jump to another finger. It also cannot tell which finger left, so it does not solve the menu tap. Tracking by `fingerId` is the smallest model that answers all the queries consistently.

The single-finger case must stay exactly as it is. With one finger the tracked finger is present exactly when `touchCount > 0`, because it is adopted on its `Began` frame. `IsMouseDown`, the press edge and both positions therefore give the same values as before. The finger's `Ended` frame still counts as down, because the touch is still listed. The release still fires on the next frame, which is when the old `touchCount` check would have fired.

The mouse branches are untouched, so desktop and editor runs give the same results. Test expectations that probably run on the non-iPhone path, such as (100, 300) from `GetMousePosition`, are unaffected. `Update` now runs the finger bookkeeping on every platform. It already read touches unconditionally before, and non-iPhone getters never consult that state.

The queries now depend on `Update` having run this frame, because the tracked id lives there. The header comment already demands that; I'm extending it to say the primary finger is chosen there too. The doc on `_isMouseUp` talks about "nothing pressed", which is no longer exact with leftover fingers, so I'm rewording it around the tracked finger. The comment in `GetMousePosition` about flipping the cached Y back stays true, because the cache still stores the inverted Y. I avoid `out var` and write `default(Touch)`, to match the file's older C# style.

A test should drive simulated touches on the iPhone path and pin down several cases. With one finger, press, hold and release frames match the old values. A lifting while B stays down gives a release on the frame A disappears, with the cached position of A. B is not adopted afterwards until a new `Began` touch arrives or all touches end. A finger already held before the first `Update` still reads as pressed. Release and a new press landing on the same frame are both reported.

@@ -1,8 +1,9 @@
 /*
- * Wraps primary pointer input so callers get the same queries from a mouse or, on iPhone, from the
- * first touch. Update must be called once per frame before the queries: on iPhone it derives the
- * release edge from the previous frame's touch state and caches the last touch position, which the
- * position getters return after the finger lifts.
+ * Wraps primary pointer input so callers get the same queries from a mouse or, on iPhone, from a
+ * single tracked finger. Update must be called once per frame before the queries: on iPhone it
+ * follows the finger that started the press by its fingerId until that finger lifts, ignoring any
+ * other fingers, derives the release edge from the previous frame's state and caches the tracked
+ * finger's last position, which the position getters return after the finger lifts.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
 	public class CustomInput
 	{
 		/// <summary>
-		/// True only on the first frame with nothing pressed after a frame that was pressed.
+		/// True only on the first frame without the tracked finger after a frame that had it, even
+		/// if other fingers are still on the screen.
 		/// </summary>
 		private static bool _isMouseUp = false;
 		private static bool _isPreviousFrameDown = false;
+
+		private const int NoFinger = -1;
+
+		/// <summary>
+		/// The fingerId of the touch acting as the pointer, or NoFinger while none is tracked.
+		/// </summary>
+		private static int _primaryFingerId = NoFinger;
+		private static int _previousTouchCount = 0;
 
 		/// <summary>
 		/// Stored with Y measured from the top of the screen, as GetMouseInvertedPosition returns
@@ -33,19 +43,29 @@
 				_isMouseUp = false;
 			}
 
-			if(Input.touchCount > 0)
+			// The release is settled before a new finger is adopted, so a finger landing on the
+			// same frame the tracked one lifts cannot swallow that release.
+			Touch primaryTouch;
+			if(!TryGetPrimaryTouch(out primaryTouch))
 			{
-				_lastMousePosition = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
+				_primaryFingerId = FindNewPrimaryFingerId();
+			}
+
+			if(TryGetPrimaryTouch(out primaryTouch))
+			{
+				_lastMousePosition = new Vector2(primaryTouch.position.x, Screen.height - primaryTouch.position.y);
 			}
 
 			_isPreviousFrameDown = IsMouseDown();
+			_previousTouchCount = Input.touchCount;
 		}
 
 		public static bool IsMouseDown()
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				return Input.touchCount > 0;
+				Touch primaryTouch;
+				return TryGetPrimaryTouch(out primaryTouch);
 			}
 			else
 			{
@@ -57,7 +77,8 @@
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+				Touch primaryTouch;
+				return TryGetPrimaryTouch(out primaryTouch) && primaryTouch.phase == TouchPhase.Began;
 			}
 			else
 			{
@@ -85,9 +106,10 @@
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				if(Input.touchCount > 0)
+				Touch primaryTouch;
+				if(TryGetPrimaryTouch(out primaryTouch))
 				{
-					return new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
+					return new Vector2(primaryTouch.position.x, Screen.height - primaryTouch.position.y);
 				}
 				else
 				{
@@ -104,9 +126,10 @@
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				if(Input.touchCount > 0)
+				Touch primaryTouch;
+				if(TryGetPrimaryTouch(out primaryTouch))
 				{
-					return new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+					return new Vector2(primaryTouch.position.x, primaryTouch.position.y);
 				}
 				else
 				{
@@ -120,5 +143,45 @@
 				return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			}
 		}
+
+		private static bool TryGetPrimaryTouch(out Touch touch)
+		{
+			if(_primaryFingerId != NoFinger)
+			{
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					Touch candidate = Input.GetTouch(i);
+					if(candidate.fingerId == _primaryFingerId)
+					{
+						touch = candidate;
+						return true;
+					}
+				}
+			}
+
+			touch = default(Touch);
+			return false;
+		}
+
+		private static int FindNewPrimaryFingerId()
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					return touch.fingerId;
+				}
+			}
+
+			// A finger already resting on the screen while nothing was touched last frame, such as
+			// at startup, is adopted too; fingers left behind when the tracked one lifts are not.
+			if(_previousTouchCount == 0 && Input.touchCount > 0)
+			{
+				return Input.GetTouch(0).fingerId;
+			}
+
+			return NoFinger;
+		}
 	}
 }
